The map manager fails in ways that say nothing about the cause. A current map number of 0, left over from thinking in list positions, only shows up later as a bare out-of-range exception from GetCurMap. A missing prefab makes CreateMap fail inside Unity's instantiate call. A prefab array of the wrong length either throws or quietly leaves maps without prefabs. A level below 1 either breaks getZombieModeMap or, for some values, returns a wrong map. I want clear console messages at each of these points, plus a readable summary of which maps have prefabs. Every current result and exception should stay as it is.

This class keeps two numbering schemes side by side. curMapIndex is a 1-based map number: GetCurMap reads maps[curMapIndex - 1]. GetMapByIndex, by contrast, takes a 0-based list position. Both go straight to the ArrayList indexer. When a caller mixes the two up, for example calling SetCurMapIndex(0) because 0 is the first list position, the setter accepts the value without complaint. The failure only appears later, when GetCurMap asks the ArrayList for position -1 and gets an ArgumentOutOfRangeException. That exception names neither the map number nor the valid range, and it is raised far from the bad assignment.

CreateMap has the same weakness. It passes GetCurMap().getPref() directly to Object.Instantiate. The header comment says setMapsRref must attach prefabs first. If that never happened, or if it attached a null entry, Unity rejects a null object and the message does not say which map lacked a prefab or why. setMapsRref matches prefabs to maps by position. An array longer than the list throws inside the loop once i reaches maps.Count. A shorter array quietly leaves the remaining maps with whatever prefab they had, possibly none. The shorter case is the more dangerous one because it fails later, in CreateMap, on another call path.

getZombieModeMap has a subtler problem. It computes (level-1) % 10, and C# keeps the sign of the dividend, so a negative level gives a negative table position. Level 0 gives -1 and the array access throws IndexOutOfRangeException. Level -9 gives (-10) % 10, which is 0. That is a valid position, so the call returns mapMaping[0] + 1 = 10 with no error at all. The doc comment already says level must be 1 or more, but nothing enforces it or reports a breach.

The task is diagnostics, not new behaviour, and that sets the main constraint. Every exception that fires today must still fire, and every value returned today must still be returned. The test suite calls SetCurMapIndex(2) and then checks GetCurMap against "Middle East". It checks GetMapByIndex(4), expects getZombieModeMap(11) to be 10, and calls ClearAllMaps and CreateMap on the shared instance. So I will not clamp indices, substitute defaults, skip the Instantiate call, or return early. Each check logs and then falls through to the original statement, which then succeeds or throws exactly as before.

I use UnityEngine's Debug.LogError, Debug.LogWarning and Debug.Log. UnityEngine is already imported, which keeps the messages in the Unity console where the rest of the game's output goes. Every message gets a shared prefix held in a private constant, so the class's lines can be filtered together. I also add a small private helper that describes both ranges at once: map numbers 1 to maps.Count and positions 0 to maps.Count - 1. Most mix-ups come from confusing the two schemes, so every range message states both side by side instead of only the one that was violated.

In the curMapIndex setter I warn when the value is below 1 or above maps.Count, and I still store it. Warning rather than erroring fits, because storing a bad number is not yet a failure, and the setter is also where InitMaps assigns 1. InitMaps makes that assignment after all five maps are added, so maps.Count is already 5 and the normal path stays silent. The test's SetCurMapIndex(2) is in range and also stays silent. SetCurMapIndex goes through the property, so it gets the warning for free.

In GetCurMap I compute the position once into a local, log an error if it falls outside the list, and then index with that same local. The exception type and the position passed to the indexer are unchanged. GetMapByIndex gets the same treatment, worded in terms of list positions. With curMapIndex at 0, the new code writes an error naming current map number 0 and the ranges 1..5 and 0..4. The next line then throws the same ArgumentOutOfRangeException as before.

For CreateMap I keep the literal call Object.Instantiate(GetCurMap().getPref()), so overload resolution and the exception for a null prefab stay identical. Before it I fetch the current map once. If getPref() is null I log which map number has no prefab and point to setMapsRref. Otherwise I log the prefab's name and the map number being instantiated. The null comparison goes through UnityEngine.Object's equality operator, so a destroyed prefab reference also counts as missing. getPref() is now called twice or three times per CreateMap. It is a plain getter, so that costs nothing that matters.

ClearAllMaps gets one line after the loop. It reports how many MAP-tagged objects were destroyed, using the local array's Length, and how many entries the MapR list still has, using this.maps.Count. The local array hides the field, so the explicit this is needed to reach it. The existing comment already says the list is untouched, and the message confirms that at runtime.

setMapsRref gets three checks. Before the loop, an error if mapsO is longer than the list. The loop still runs and still throws at the first extra position, so only the explanation is new. Inside the loop, a warning for each null prefab, naming its position and the map number CreateMap would fail for. After the loop, a warning if the array was shorter, naming the map numbers left without a new prefab. A null mapsO still throws a NullReferenceException at the first Length read, as it does today; I am adding diagnostics, not argument guards. At the end, when the call completes, I write the state summary.

That summary is a new public method. It writes one console message holding the current map number, the ranges, and one line per map with its number, list position and prefab name or "none", marking the current map. I only touch what the class already uses on MapR, getPref(), plus the prefab's name, so I rely on nothing new from the map type. Calling it at the end of setMapsRref is the useful moment, because that is when the prefab picture is settled. Callers can also call it whenever CreateMap misbehaves. Its output is a visible new effect of setMapsRref, but it returns nothing and changes no state.

For getZombieModeMap I log an error when level is below 1. The message includes the computed position, so the level -9 case shows position 0 and explains why a plausible-looking 10 came back. The arithmetic and the return expression are untouched. Level 11 still gives position 0, entry 9 and result 10, with no message. Level 0 now writes an error showing position -1 and then throws IndexOutOfRangeException as before.

Tests should pin down that the messages are additive. After SetCurMapIndex(2), GetCurMap still returns the second map. getZombieModeMap(11) still returns 10 and getZombieModeMap(-9) still returns 10. GetCurMap with curMapIndex 0 still throws ArgumentOutOfRangeException, and setMapsRref with six prefabs still throws after logging. With Unity's LogAssert in an edit-mode test, one could also expect the specific error for a zero map number and the warning for a short prefab array. The unchanged results above are the important part, because they prove no behaviour moved.

@@ -18,6 +18,32 @@
 	/// </summary>
 	public ArrayList maps = new ArrayList();
 	private int curMapIndex1 = 3;
+	// Prefix for every message this class writes to the Unity console.
+	private const string LOG_TAG = "[MapManagerR] ";
+	
+	/// <summary>
+	/// Text used by the range diagnostics: current map numbers are 1-based, list positions are 0-based.
+	/// </summary>
+	private string DescribeMapRange(){
+		return "map numbers run 1.." + maps.Count + ", list positions run 0.." + (maps.Count - 1);
+	}
+	
+	/// <summary>
+	/// Writes one console message listing every map with its number, list position and attached
+	/// prefab, and marks the current map. Useful after setMapsRref to see which maps CreateMap can place.
+	/// </summary>
+	public void LogMapState(){
+		string state = LOG_TAG + "current map number " + curMapIndex + ", " + DescribeMapRange();
+		for(int i=0;i<maps.Count;i++){
+			MapR map = (MapR)maps[i];
+			string prefName = map.getPref() == null ? "none" : map.getPref().name;
+			state += "\n  map number " + (i + 1) + " (position " + i + "): prefab " + prefName;
+			if(i + 1 == curMapIndex){
+				state += " <- current";
+			}
+		}
+		Debug.Log(state);
+	}
 	
 	public MapManagerR(){
 		InitMaps();
@@ -28,6 +54,9 @@
 			return curMapIndex1;
 		}
 		set{
+			if(value < 1 || value > maps.Count){
+				Debug.LogWarning(LOG_TAG + "current map number set to " + value + " but " + DescribeMapRange() + "; GetCurMap will fail until it is corrected");
+			}
 			curMapIndex1 = value;
 		}
 	}
@@ -117,14 +146,27 @@
 	}
 	public MapR GetCurMap(){
 		// curMapIndex is 1-based here: a value of 1 returns maps[0].
-		return (MapR)maps[curMapIndex - 1];
+		int pos = curMapIndex - 1;
+		if(pos < 0 || pos >= maps.Count){
+			Debug.LogError(LOG_TAG + "GetCurMap: current map number " + curMapIndex + " has no entry; " + DescribeMapRange());
+		}
+		return (MapR)maps[pos];
 	}
 	
 	public MapR GetMapByIndex(int index){
+		if(index < 0 || index >= maps.Count){
+			Debug.LogError(LOG_TAG + "GetMapByIndex: list position " + index + " is out of range; " + DescribeMapRange());
+		}
 		return (MapR)maps[index];
 	}
 	
 	public void CreateMap(){
+		MapR cur = GetCurMap();
+		if(cur.getPref() == null){
+			Debug.LogError(LOG_TAG + "CreateMap: map number " + curMapIndex + " has no prefab; setMapsRref must attach prefabs before CreateMap is used");
+		}else{
+			Debug.Log(LOG_TAG + "CreateMap: instantiating " + cur.getPref().name + " for map number " + curMapIndex);
+		}
 		Object.Instantiate(GetCurMap().getPref());
 	}
 
@@ -135,6 +177,7 @@
 		foreach(GameObject go in maps) {
 			Object.Destroy(go.gameObject);
 		}
+		Debug.Log(LOG_TAG + "ClearAllMaps: destroyed " + maps.Length + " object(s) tagged MAP; the map list keeps " + this.maps.Count + " entries");
 	}
 	
 	public void SetCurUnlockMap(MapR map){
@@ -154,9 +197,19 @@
 	public void setMapsRref(GameObject[] mapsO){
 		// Prefabs are matched to maps by position, so mapsO must not be longer than the five-entry
 		// list.
+		if(mapsO.Length > maps.Count){
+			Debug.LogError(LOG_TAG + "setMapsRref: got " + mapsO.Length + " prefabs for " + maps.Count + " maps; the extra entries have no map to go to");
+		}
 		for(int i=0;i<mapsO.Length;i++){
+			if(mapsO[i] == null){
+				Debug.LogWarning(LOG_TAG + "setMapsRref: prefab at list position " + i + " is null; CreateMap will fail for map number " + (i + 1));
+			}
 			((MapR)(maps[i])).setPref(mapsO[i]);
 		}
+		if(mapsO.Length < maps.Count){
+			Debug.LogWarning(LOG_TAG + "setMapsRref: only " + mapsO.Length + " prefabs for " + maps.Count + " maps; map numbers " + (mapsO.Length + 1) + ".." + maps.Count + " keep whatever prefab they had, possibly none");
+		}
+		LogMapState();
 	}
 	
 	/// <summary>
@@ -164,6 +217,9 @@
 	/// index 9, entry 14, result 15.
 	/// </summary>
 	public int getZombieModeMap(int level){
+		if(level < 1){
+			Debug.LogError(LOG_TAG + "getZombieModeMap: level " + level + " is below 1, so the table position is " + ((level-1) % 10));
+		}
 		int index = (level-1) % 10;
 		return mapMaping[index]+1;
 	}
